When the parallel port dialog opens for an option whose saved port, one of LPT1 to LPT8, is not among the ports found at that moment, it shows the "none" entry instead. Validating then overwrites the saved port with "none", even though the user chose nothing. The same happens when the saved name differs only in letter case. The dialog should offer the saved port in its normal place in the list and preselect it, using the usual upper-case spelling. Saved texts that are not such port names should still lead to the first entry.

The dialog fills vComboBox1 with the translated "none" entry and then with whatever ListePortLPT returns. The constructor that takes a TOptionLPT tries to select the option's PortName and compares the selected item with it afterwards. If they differ, it sets SelectedIndex to 0. The header comment describes the other half: validating writes the selected text back into the same option object. TOptionLPT opens this form on itself, so what gets overwritten is the live option.

Taken together, these steps lose data. The list only contains ports found when the dialog opens, so a saved port that is missing at that moment cannot be selected. The fallback then treats a known but absent port the same way as an unknown text. Someone who opens the dialog just to look, and closes it with the validate button, ends up with "none" as the port name. A printer port on a docking station that is currently detached would be enough to cause it.

Take a saved PortName of "LPT3" on a machine where only LPT1 is found. Today the items are "none" and "LPT1", the assignment matches nothing, the comparison sees a difference, and index 0 is chosen; validating stores the translated "none" text. With the new lines, the items are "none", "LPT1" and "LPT3", the selection lands on "LPT3", and validating stores "LPT3" again. The user can still pick "none" deliberately, because it remains the first entry.

The second example is a saved "lpt1" with LPT1 present. The check after the assignment is an ordinary string comparison, which is case sensitive, so today this also falls back to index 0 although the port is right there. I turn the saved text into the usual spelling before looking it up, so "LPT1" is selected and no second entry appears. Validating then stores "LPT1" rather than "lpt1". That is a visible change in the saved text, but it is the spelling the dialog already gives for a port picked from the list.

I considered leaving the list alone and skipping the write when the user has not touched the selection. That would protect the saved value, but the dialog would still display "none" while another port is configured, and deliberately confirming "none" could no longer be told apart from doing nothing. Adding the missing name to the list keeps what is shown and what is stored in agreement. I also leave ListePortLPT's result as it is: it is public and reports ports that are found, so the saved name belongs in the form's own copy of the list and not in that method.

Not every unmatched text deserves to be kept as an entry. The "none" text is translated, so an option saved under another language may hold a word that is not in the current list. Adding it would produce two "none" entries. For that reason only names matching LPT1 to LPT8 are recognised, and anything else, including an empty string, still goes to index 0. A null PortName behaves as before: the selection is empty, it equals null, and no index is forced. I leave that alone because no saved port is lost there.

The list has to be complete before the items are added, so the filling moves into a private constructor that receives the saved name. The public parameterless constructor passes null to it and therefore shows only the ports found. The explicit cast to string is needed because null would otherwise fit both one-argument constructors. When a name is added, I sort the list ordinally; each name ends in a single digit, so this gives port order. I do not mark the entry as absent, since the item text itself is what gets saved.

A test should pin down a missing "LPT3" being listed once, after "LPT1", and selected, with validation keeping "LPT3". It should also cover "lpt1" selecting the single "LPT1" entry, an unknown word and an empty string selecting the first entry, and the parameterless constructor adding no extra port. The probe depends on the machine, so such a test probably needs a way to control which ports are reported as present.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the parallel port name stored in a TOptionLPT. The combo box lists a
- * translated "none" entry first, then every LPT1 to LPT8 name that the probe finds. The option's
- * current name is preselected, with a fallback to the first entry. Validating writes the selected
+ * translated "none" entry first, then every LPT1 to LPT8 name that the probe finds, plus the
+ * option's current port when the probe does not find it. The option's current name is preselected,
+ * with a fallback to the first entry if it is no such port name. Validating writes the selected
  * text back into that same option object, and cancelling leaves it unchanged.
  */
 using logger;
@@ -19,11 +20,29 @@
         private TOptionLPT _OptionLPT = null;
 
         public SaisieParamLPT()
+            : this((string)null)
+        {
+        }
+
+        /// <summary>
+        /// Remplit la liste, avec le port enregistre meme s'il est absent
+        /// </summary>
+        /// <param name="PortEnregistre">Nom de port enregistre, ou null</param>
+        private SaisieParamLPT(string PortEnregistre)
         {
             InitializeComponent();
 
+            List<string> Ports = ListePortLPT();
+            string NomEnregistre = NomPortLPT(PortEnregistre);
+            if (NomEnregistre != null && !Ports.Contains(NomEnregistre))
+            {
+                // Each name ends in a single digit, so ordinal order is port order.
+                Ports.Add(NomEnregistre);
+                Ports.Sort(string.CompareOrdinal);
+            }
+
             vComboBox1.Items.Add(LoadResources.LoadPack.Translate("Aucun"));
-            foreach (String NomPort in ListePortLPT())
+            foreach (String NomPort in Ports)
             {
                 vComboBox1.Items.Add(NomPort);
             }
@@ -34,13 +53,14 @@
         /// </summary>
         /// <param name="OptionLPT">Option port parallele a saisir</param>
         public SaisieParamLPT(TOptionLPT OptionLPT)
-            : this()
+            : this(OptionLPT.PortName)
         {
             _OptionLPT = OptionLPT;
-            // If PortName is not among the listed items, the selection does not match it, so the
-            // check below falls back to index 0, the "none" entry.
-            vComboBox1.SelectedItem = _OptionLPT.PortName;
-            if ((string)vComboBox1.SelectedItem != _OptionLPT.PortName)
+            // A saved LPT1 to LPT8 is always listed, present or not. Any other text that is not
+            // among the items falls back to index 0, the "none" entry.
+            string NomChoisi = NomPortLPT(_OptionLPT.PortName) ?? _OptionLPT.PortName;
+            vComboBox1.SelectedItem = NomChoisi;
+            if ((string)vComboBox1.SelectedItem != NomChoisi)
             {
                 vComboBox1.SelectedIndex = 0;
             }
@@ -84,6 +104,24 @@
         }
 
         /// <summary>
+        /// Nom de port LPT1 a LPT8 en majuscules
+        /// </summary>
+        /// <param name="Texte">Texte enregistre</param>
+        /// <returns>Le nom du port, ou null si le texte n'en est pas un</returns>
+        private static string NomPortLPT(string Texte)
+        {
+            // Same range as the ports probed by ListePortLPT.
+            for (int i = 1; i <= 8; i++)
+            {
+                if (string.Equals(Texte, "LPT"+i, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "LPT"+i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Bouton valide
         /// </summary>
         /// <param name="sender"></param>
